The fractional numbers on a tracking event (val, val2, cnt, bank_balance, experience, secs, usd and discount) accept whatever they are given, including NaN and the infinities. A caller that divides by zero while working out an average or a discount therefore puts something into the event that JSON has no number for, and the analytics record is spoiled. An event should always carry real numbers in these fields. A value that is not finite should read back, and be sent, as zero, the same as a field nobody filled in. Finite values must stay exactly as given.

TrackingEvent is the record that callers fill and pass on to be uploaded as analytics. Eight of its properties are floating point: val, val2, cnt, bank_balance, experience, usd and discount are doubles, and secs is a float. All eight are plain auto-properties today, so whatever a caller assigns is stored and read back untouched. For ordinary numbers that is right. For the three special values a floating point type can hold, NaN and the two infinities, it is not.

The trouble comes from where the event ends up. It is turned into JSON, and JSON's number grammar has no spelling for NaN or infinity. A writer that meets one has to emit null, a string or a bare word that is not legal JSON. I have not established which of these the serializer picks, and it should be checked, but none of them is the number the receiving side expects in that field.

Such values are easy to produce in C#, because floating point division by zero does not throw. Zero divided by zero gives NaN, and anything else divided by zero gives an infinity. Averages, ratios and discounts are the natural contents of val and discount, and they are the sums that divide by a count or a price that can be zero. Nothing fails at the call site, so the bad value travels silently into the event.

Take a discount worked out as one minus price over full price, with a price of 4.99 and a full price of 0.0. The division gives positive infinity and the subtraction gives negative infinity. Under the present auto-property, discount reads back as negative infinity and goes to the serializer like that. With a setter that checks the value, discount reads back as 0, which is a legal JSON number.

The ordinary case has to come out identical. A discount of 0.25 reads back as 0.25 today and must do so afterwards, and a val of 1234.5 stays 1234.5. The check therefore only asks whether the value is NaN or infinite and otherwise returns its argument as it came. There is no rounding, no clamping and no opinion about sign, so a negative val is still stored as a negative val.

Zero is the replacement because it already has a meaning here. The comment at the head of the properties says that unset ones keep their type's default, zero counts among them. A non-finite result means the caller has no usable number, which is close to not having set the field at all. Mapping an infinity to double.MaxValue would also be legal JSON, but it would wreck any sum or average computed over the collected events.

I also consider ignoring a bad assignment and keeping whatever was stored before. That would protect a running total when a caller adds NaN to it, but it makes the stored result depend on history and leaves a stale figure that looks genuine. Assigning and then finding the old number still there is harder to reason about than a fixed rule. The price is that adding NaN to a total resets it to zero, and I accept that.

Another route is to clean the event just before it is uploaded. That would need a list of the numeric fields kept somewhere else, and it would miss any code that reads a property directly. RemoteSaves, for instance, fills bank_balance and experience from the player's data, and the revenue call in TrackingEngine takes e.usd straight off the event. Putting the rule in the setters covers the serializer and those direct readers at once.

The usd case deserves a separate thought, since its comment says it is the amount reported as USD revenue for IAP events. Today a NaN there would be handed to setRevenue as it stands. Afterwards that call receives 0 instead. I do not decide here whether such an event should be reported at all; that belongs to the upload code. Every real amount reaches the call unchanged.

Moving from auto-properties to explicit ones calls for backing fields. I keep them private and collect them at the end of the class beside the helper, so that the documentation comments above cnt and usd still sit directly on those properties. The public names, types and accessors do not move, so assignments, object initializers and compound assignments compile as before. A JSON writer probably looks only at public members, so the private fields should not show up in the output, but one serialized event is worth checking for that.

One helper is enough for both floating point types. secs is a float, and a float widens to double exactly; NaN stays NaN and an infinity stays an infinity. The result cast back to float is the very number that went in, so 1.5f comes out as 1.5f and float.NaN comes out as 0. A duration so large that the caller's own cast to float overflowed to infinity also ends as 0.

The helper uses double.IsNaN and double.IsInfinity rather than the newer double.IsFinite, because a Unity project may well be compiled against an older class library that lacks it. Integer properties such as level, bet, spins and wins need nothing, as int and ulong have no NaN or infinity. A wrong cast by a caller can still give a silly large count there, but that is a different problem and cannot be recognised from the stored value.

The drawback is that the fault at the call site becomes quieter: a zero looks like an honest zero. I think that is acceptable for analytics, where one neutral field is better than a record the server may reject. The comments should state the rule plainly, so that someone puzzled by a zero finds the reason. I write it in the class header and in the note on default values, since both describe what the properties hold.

A test should assign NaN, positive infinity and negative infinity to each of the eight properties and expect 0 from each, which does not catch a setter wired to the wrong backing field. It should assign a different finite number to every property and read all of them back, including a negative one and double.MaxValue for the doubles. A last case should serialize an event with a NaN val and check that the field appears as a plain 0.

@@ -2,7 +2,8 @@
  * Holds the properties describing one analytics event; callers fill it through object initializers
  * and pass it to TrackingEngine.UploadEvent. Every constructor chains to the parameterless one, so
  * gameId and the current machine name are always set. The category and type overloads only add
- * those two fields.
+ * those two fields. The event is sent as JSON, which has no number for NaN or the infinities, so
+ * the double and float properties never hold one: such a value is stored as zero.
  */
 using UnityEngine;
 
@@ -36,6 +37,7 @@
 
   /// <summary>
   /// Properties left unset keep their type's default, such as null strings and zero counts.
+  /// A double or float property that is given NaN or an infinity reads back as that same zero.
   /// </summary>
   public string gameId { get; set; }
   public TrackingEventCategory cat { get; set; }
@@ -46,13 +48,29 @@
   public string sub4 { get; set; }
   public string sub5 { get; set; }
   public string sub6 { get; set; }
-  public double val { get; set; }
-  public double val2 { get; set; }
+
+  public double val
+  {
+    get { return _val; }
+    set { _val = FiniteOrZero(value); }
+  }
+
+  public double val2
+  {
+    get { return _val2; }
+    set { _val2 = FiniteOrZero(value); }
+  }
+
   public string txt_val { get; set; }
   /// <summary>
   /// cnt is a double; the objective and first-time events in Tracking set it to 1.
   /// </summary>
-  public double cnt { get; set; }
+  public double cnt
+  {
+    get { return _cnt; }
+    set { _cnt = FiniteOrZero(value); }
+  }
+
   public string playerGuid { get; set; }
   public string deviceId { get; set; }
   public string playerFbId { get; set; }
@@ -62,8 +80,19 @@
   public int version_number { get; set; }
   public string platform { get; set; }
   public bool is_payer { get; set; }
-  public double bank_balance { get; set; }
-  public double experience { get; set; }
+
+  public double bank_balance
+  {
+    get { return _bankBalance; }
+    set { _bankBalance = FiniteOrZero(value); }
+  }
+
+  public double experience
+  {
+    get { return _experience; }
+    set { _experience = FiniteOrZero(value); }
+  }
+
   public int level { get; set; }
   public int themesUnlocked { get; set; }
 
@@ -82,12 +111,28 @@
 
 
   public bool success { get; set; }
-  public float secs { get; set; }
+
+  public float secs
+  {
+    get { return _secs; }
+    set { _secs = (float) FiniteOrZero(value); }
+  }
+
   /// <summary>
   /// For IAP events, usd is the amount UploadEvent reports to Adjust as USD revenue.
   /// </summary>
-  public double usd { get; set; }
-  public double discount { get; set; }
+  public double usd
+  {
+    get { return _usd; }
+    set { _usd = FiniteOrZero(value); }
+  }
+
+  public double discount
+  {
+    get { return _discount; }
+    set { _discount = FiniteOrZero(value); }
+  }
+
   public ulong bet { get; set; }
   public ulong spins { get; set; }
   public ulong wins { get; set; }
@@ -134,4 +179,28 @@
   public string AdjustDeviceId { get; set; }
 
   public string AndroidId { get; set; }
+
+  // Backing values of the double and float properties, written only by their setters.
+  private double _val;
+  private double _val2;
+  private double _cnt;
+  private double _bankBalance;
+  private double _experience;
+  private float _secs;
+  private double _usd;
+  private double _discount;
+
+  /// <summary>
+  /// Turns NaN and the infinities into zero, the value an unset property has. Every finite value
+  /// is returned unchanged.
+  /// </summary>
+  private static double FiniteOrZero(double value)
+  {
+    if (double.IsNaN(value) || double.IsInfinity(value))
+    {
+      return 0;
+    }
+
+    return value;
+  }
 }
